UITableHacked does not lay out its children properly when the column count is left at its default of 0, or is negative. The comment promises that the number is calculated automatically, but all children are treated as one line and end up on top of each other. A table without an explicit count should stack its children one below (or above) the next, and the comment should say so. Tables with a positive count must keep their present layout.

The field comment on columns says that 0 means the number is calculated automatically, and 0 is also the default. The layout code does not live up to that. For a count of 0 or less, cols becomes 1 and rows becomes children.Count, so every child is filed under a single line. Both loops then wrap only when columns > 0, which never holds here. The running offset y grows only inside that second wrap, so it stays at 0 for every child. Since y is what separates one line from the next, the children pile up in one spot.

The automatic number has to be one. The table puts every child at x = 0, so it can only spread children vertically, and any automatic choice above one would still leave neighbours overlapping. A real horizontal layout would be another feature, and it would change tables that already set a positive count. I also don't want to write 1 back into the public field: the component runs in edit mode, so that would quietly alter a value someone set in the inspector. A local perRow, equal to columns when positive and 1 otherwise, keeps the decision in one place and lets both wrap conditions lose their special case.

Take three children, each 40 high and centred on their own origin, with padding.y at 0. With columns = 0 the present code builds a 1 by 3 bounds array and y is 0 for all three. With the new lines perRow is 1, the array is 4 by 1, and y is 0, 40 and 80 as each child is placed. With padding.y at 5 the offsets become 0, 50 and 100, because each wrap adds the line height plus twice the padding. For five children and columns = 2, both versions give 3 lines of 2 cells and wrap after every second child, so nothing moves.

The array sizes and both wraps have to change together. If only the first loop wrapped, the second would still read line 0 for everyone; if only the sizes changed, x would run past a width of 1. The existing spare line from the + 1 stays, and it is harmless: y2 can step past the last filled line after the final child, but no further child reads it. The names cols and rows were the wrong way round, with cols holding the number of lines, so since those declarations change anyway I use rowCount and perRow. The field comment must state the single column too.

The inventory screen reads padding, sets sorted and repositionNow, and calls Reposition and SetItemLock; none of these members changes. Whether its table has a positive count set in the scene still has to be checked, but if not, its items probably overlap today. A test should pin distinct, evenly growing offsets for counts of 0 and -1 in both directions, identical results for 0 and 1, and unchanged positions for a count of 2, including a partly filled last line.

@@ -16,7 +16,7 @@
 		Up,
 	}
 
-    public int columns = 0;					// How many columns there will be. If '0', the number will be calculated automatically.
+    public int columns = 0;					// How many columns there will be. If '0' or less, the children are stacked in a single column.
     public Direction direction = Direction.Down;	// Which direction the new row is placed
     public bool sorted = false;				// Should the children be sorted by name?
     public bool hideInactive = true;		// Should inactive children be left out of the table?
@@ -57,12 +57,15 @@
     void RepositionVariableSize (List<Transform> children)
     {
 	    float y = 0f;
-	    int cols = (columns > 0) ? children.Count / columns + 1 : 1;
-	    int rows = (columns > 0) ? columns : children.Count;
-
-	    Bounds[,] bounds = new Bounds[cols, rows];
-	    Bounds[] boundsForCols = new Bounds[rows];
-	    Bounds[] boundsForRows = new Bounds[cols];
+
+	    // Every child is placed at x = 0, so children sharing a row would overlap.
+	    // Without an explicit column count each child therefore gets a row of its own.
+	    int perRow = (columns > 0) ? columns : 1;
+	    int rowCount = children.Count / perRow + 1;
+
+	    Bounds[,] bounds = new Bounds[rowCount, perRow];
+	    Bounds[] boundsForCols = new Bounds[perRow];
+	    Bounds[] boundsForRows = new Bounds[rowCount];
 
 	    int x = 0, y2 = 0;
 
@@ -79,7 +82,7 @@
 		    boundsForCols[x].Encapsulate(b);
 		    boundsForRows[y2].Encapsulate(b);
 
-		    if (++x >= columns && columns > 0) { x = 0; ++y2; }
+		    if (++x >= perRow) { x = 0; ++y2; }
 	    }
 
 	    x = 0;
@@ -109,7 +112,7 @@
 
 		    t.localPosition = pos;
 
-		    if (++x >= columns && columns > 0)
+		    if (++x >= perRow)
 		    {
 			    x = 0;
 			    ++y2;
